When this input/select item view fails, the exceptions say almost nothing. The three ComboBox focus and key handlers throw a bare ArgumentException with no message and no parameter name if their sender is not a ComboBox. Assigning a null Correction is accepted silently and then breaks inside the RpContent change handler with a NullReferenceException that points nowhere near the cause. The failures should name what went wrong and where: which handler got which kind of sender, and that the correction item is missing. That way broken XAML wiring or a bad assignment is diagnosed at once.

The view keeps the ComboBox text in step with the view model by hand, because the ComboBox Text is not bound. Three handlers, HoseiComboBox_KeyUp, HoseiComboBox_GotFocus and HoseiComboBox_LostFocus, each get the ComboBox from the event sender with the same inline expression: sender as ComboBox ?? throw new ArgumentException(). Any failure therefore raises an ArgumentException built with the parameterless constructor. Its message is the framework default, "Value does not fall within the expected range.", and its ParamName is null. A stack trace still shows which handler threw. The exception itself does not say that a ComboBox was expected, what arrived instead, or which argument was wrong.

This matters because the handlers are probably attached in the XAML. A sender of another type means the markup has changed. Perhaps the event was moved to a parent element, or the ComboBox was swapped for another control. The person who meets that exception needs to see the handler name and the actual type to see the mismatch. The default message gives neither.

The second weak spot is the Correction setter, which writes straight into ViewModelObj.RpContent.Value. The constructor subscribes RpContent_PropertyChanged to that property. The handler reads ViewModelObj.RpContent.Value into selfItem and then reads selfItem.SelectionSequence with no check. If a null correction reaches RpContent and the property raises a change, the handler throws a NullReferenceException on that member access. The trace then points into the change handler and not at the assignment that caused it. If RpContent held null already, the reactive property probably raises nothing for an equal value. The null is then stored silently and shows up later somewhere else. Either way, the error surfaces far from its cause.

The one construction site I know of creates the view with an object initializer that sets Correction from a local correction variable, together with IsPopup and IsFirstBorderFocusable. That value is probably never null in normal use, so rejecting null at the setter should not affect that caller. It only turns a misuse into a clear, early failure.

For the setter I check value before touching the view model, and throw ArgumentNullException with nameof(value) as the parameter name. The message says that the control's Correction cannot be null. Checking first matters: RpContent keeps whatever it held before, and the change handler never runs on a null. I considered letting the null through and handling it in the change handler by skipping the reset. That would hide a misuse, and later code such as the focus handlers would work on stale text with no sign of the problem. Rejecting it is the honest choice for an error-handling change.

The change handler also gets its own check. RpContent is a property of the view model, and other code can probably set it directly without going through Correction, so the setter's guard does not cover every path. When selfItem is null, the handler throws InvalidOperationException. The message says that RpContent changed to null and that the input state cannot be reset without a correction item. InvalidOperationException fits here because no argument of the handler is at fault. The object's state is what cannot be handled. The exception still propagates to whoever set the value, as the NullReferenceException does today, but now with a readable cause.

For the sender problem I add one private static helper, GetHoseiComboBox, which takes the sender and the calling handler's name. It returns the ComboBox when the sender is one. Otherwise it throws ArgumentException with the message "<handler> expects a ComboBox as sender, but received <type>." and ParamName set to nameof(sender). For a null sender the type part reads "null", because there is no type to report. Each handler passes nameof of itself, so a later rename keeps the message right.

I prefer the helper to three longer inline throw expressions. The inline form would repeat the same message-building code three times, and the three copies would drift apart. The file already treats these three handlers as a group: the LostFocus comment says it mirrors the GotFocus check. One shared way of getting the ComboBox fits that.

The exception type stays ArgumentException in every non-ComboBox case, including a null sender, because as ComboBox already gave null there and fell into the throw. Any caller that catches ArgumentException sees the same type as before. Only the message and ParamName are new. Returning a typed ComboBox from the helper also keeps the assignments and reads in the handlers as they are. KeyUp reads .Text for decimal.TryParse, GotFocus writes HoseiTextBeforeChanged into .Text, and LostFocus keeps the result in obj for the undo comparison.

The KeyUp comment says that a sender that is not a ComboBox throws ArgumentException. That stays true, but I extend it to say the exception now names the handler and the sender's type, so the comment matches the new behaviour. The parse-failure part of that comment, "12" stores "12" and "abc" stores null, describes behaviour I am not touching, so it stays word for word.

Two worked examples. Suppose the XAML is changed so HoseiComboBox_KeyUp fires with a TextBox as sender. Today the user gets ArgumentException "Value does not fall within the expected range." with no ParamName. Afterwards the same key press gives ArgumentException "HoseiComboBox_KeyUp expects a ComboBox as sender, but received System.Windows.Controls.TextBox." with ParamName "sender". In neither case does RpHoseiTextValue change, because the throw comes before the TryParse result is used. Second example: new CorrectionItemInputSelectView { Correction = null } on a view whose RpContent already holds an item. Today RpContent becomes null and the change handler throws NullReferenceException at selfItem.SelectionSequence. Afterwards the setter throws ArgumentNullException for "value" and RpContent still holds the old item.

Some edge cases are untouched on purpose. Text that does not parse as a number is not an error in this view. It deliberately clears RpHoseiTextValue to null and then calls RpHoseiTextValue_PropertyChanged, so I leave that branch alone. The selection-mode early return in KeyUp and the RpSelectionValue checks in the focus handlers also stay. The undo decision in LostFocus, UpdateExitUndo versus BreakUndo outside the popup, keeps its exact conditions. Dispose still unsubscribes the handler only when disposing is true.

Tests should pin down the following. Invoking each of the three handlers through reflection with a non-ComboBox sender throws TargetInvocationException wrapping an ArgumentException whose ParamName is "sender" and whose message contains that handler's name and the sender's full type name. A null sender yields a message containing "received null." Assigning Correction = null throws ArgumentNullException and leaves RpContent.Value unchanged. Setting RpContent.Value to null directly on the view model, while it holds an item, throws InvalidOperationException. Finally, a normal non-null correction in input mode still sets RpHoseiTextValue from InputValue and writes the display text into the ComboBox, so the success path stays the same.

@@ -31,6 +31,14 @@
         {
             set
             {
+                // A null item would only fail later inside RpContent_PropertyChanged, far from the
+                // assignment that caused it, so it is rejected here before RpContent is touched.
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value),
+                        $"{nameof(CorrectionItemInputSelectView)}.{nameof(Correction)} cannot be set to null; a correction item is required.");
+                }
+
                 ViewModelObj.RpContent.Value = value;
             }
         }
@@ -77,6 +85,15 @@
         {
             var selfItem = ViewModelObj.RpContent.Value;
 
+            // RpContent can also be changed through the view model without passing the Correction
+            // setter, so a null item is reported here with its cause instead of failing on
+            // SelectionSequence below.
+            if (selfItem == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(CorrectionItemInputSelectView)}: RpContent was changed to null; the input state cannot be reset without a correction item.");
+            }
+
             // Only input mode is handled. When SelectionSequence is set, the ComboBox text and
             // RpHoseiTextValue are left as they are.
             if (selfItem.SelectionSequence == null)
@@ -106,8 +123,8 @@
             decimal tempVal = 0;
             // A parse failure clears the value rather than keeping the last number: "12" stores
             // "12" and "abc" stores null. A sender that is not a ComboBox throws
-            // ArgumentException.
-            if (decimal.TryParse((sender as ComboBox ?? throw new ArgumentException()).Text, out tempVal))
+            // ArgumentException naming this handler and the type of the sender.
+            if (decimal.TryParse(GetHoseiComboBox(sender, nameof(HoseiComboBox_KeyUp)).Text, out tempVal))
             {
                 ViewModelObj.RpHoseiTextValue.Value = tempVal.ToString();
             }
@@ -132,7 +149,7 @@
             {
                 // 選択肢が空であれば入力所に取得する
                 HoseiTextBeforeChanged = ViewModelObj.CreateTextForGotFocus(ViewModelObj.RpHoseiTextValue.Value);
-                (sender as ComboBox ?? throw new ArgumentException()).Text = HoseiTextBeforeChanged;
+                GetHoseiComboBox(sender, nameof(HoseiComboBox_GotFocus)).Text = HoseiTextBeforeChanged;
             }
         }
 
@@ -147,7 +164,7 @@
             // captured there.
             if (ViewModelObj.RpSelectionValue.Value == null)
             {
-                var obj = (sender as ComboBox ?? throw new ArgumentException());
+                var obj = GetHoseiComboBox(sender, nameof(HoseiComboBox_LostFocus));
                 // Undo is touched only outside the popup. Text that differs from the GotFocus text
                 // calls UpdateExitUndo, and equal text calls BreakUndo. Inside the popup, neither
                 // is called.
@@ -183,6 +200,28 @@
             }
         }
 
+        /// <summary>
+        /// イベントの送信元をコンボボックスとして取り出す。
+        /// </summary>
+        /// <param name="sender">イベントの送信元</param>
+        /// <param name="handlerName">呼び出し元のイベントハンドラ名</param>
+        /// <returns>送信元のコンボボックス</returns>
+        /// <exception cref="ArgumentException">送信元がコンボボックスではない場合</exception>
+        private static ComboBox GetHoseiComboBox(object sender, string handlerName)
+        {
+            if (sender is ComboBox comboBox)
+            {
+                return comboBox;
+            }
+
+            // The handlers are wired to the ComboBox, so any other sender means the wiring has
+            // changed. Name both the handler and what actually arrived.
+            var actual = sender == null ? "null" : sender.GetType().FullName;
+            throw new ArgumentException(
+                $"{handlerName} expects a ComboBox as sender, but received {actual}.",
+                nameof(sender));
+        }
+
         #region IDisposable Support
         protected virtual void Dispose(bool disposing)
         {
